The helper code in the CxF3 converter base is harder to follow than the work it does. The error check is split over two overloads, and one carries a throw switch whose only caller always passes true. The two "dictionary or default" setters leave through an early return just to skip one statement. The method that hands out color specification ids mixes searching the tracked illuminants with creating a new specification. Please simplify these spots so each reads as one clear step. Converters must see no difference: same signatures, same ids, same errors, same treatment of defaults.

The error check comes in two layers today. The protected AssertNoLmxError takes a result code and forwards it with a literal true to a private overload, which tests the code against elmx_error_noError and then tests throwException before it looks up the name and throws. The overload is private and the forwarding call passes true, so the inner test never decides anything. A reader still has to work out that the "ignore the error" mode described in the comment is a mode no converter can ask for.

Folding the check into the protected method removes that question. I keep the comparison, the name lookup through Enum and the call to ThrowLmxErrorException exactly as they are, one level less indented. The alternative is to give the flag a purpose by exposing the overload, but that would invite converters to swallow interop errors quietly, which is the opposite of what a method called Assert should offer. The comment on the flag goes away together with the flag.

Two inputs show that nothing moves. With elmx_error_noError, the present code enters the private overload, fails the first comparison and returns; the new code fails the same comparison one call earlier and returns. With any other code, the present code passes the comparison, passes the always-true test, gets the name and hands it to ThrowLmxErrorException; the new code does the same without the middle test. The only trace is one stack frame fewer in the exception, and nothing should rest on that.

The two default helpers share a smaller awkwardness. Each asks TryAndSet whether the dictionary supplied the value, returns if so, and otherwise falls through to a single statement that applies the default. Inverting the condition puts that statement inside the branch it belongs to, and the code then reads like the comment above it: try the dictionary, and if that does not work, use the default.

I considered merging the two helpers, since their shapes match, but their setters do not. One takes a single Func from T to elmx_error and uses it for both paths; the other takes a string setter for the dictionary value and a separate setter from TEnum to bool for the default. A shared version would need an extra delegate or a wrapping lambda to hide that, which costs more than the duplication. I also leave one thing deliberately alone: both helpers discard what the default setter returns. Checking it would raise exceptions where there are none today, and that is a behaviour change, not a simplification.

The id method is where the real tangle sits. GetCxfColorValueSpecId opens with a loop over the tracked illuminants that returns from two levels down, and only afterwards gets to its main job of converting the illuminant and registering the result. Moving the search into a private helper that reports success and yields the id through an out parameter leaves a plain opening question: is this illuminant already tracked, and if so, under which id?

I prefer the bool and out shape over returning a nullable string. With null as the "not found" signal, a matching entry and a missing one would be told apart by the key's value, whereas today only the Equals call decides. A query operator such as FirstOrDefault has a similar drawback, because an empty result would then have to be recognised from a default entry, and it would need another import. A foreach inside a small method keeps the same first-match rule in the same enumeration order, and it still passes true as the second argument to Equals.

Take a tracker that holds one illuminant under CS1 and another under CS2, and a request for one equal to the second. Today the loop skips CS1, matches on CS2 and returns that key. Afterwards the helper skips CS1, sets its out value to CS2 and returns true, and the method returns CS2. If nothing compares equal, the loop runs out today and control reaches the conversion; the helper then sets null, returns false, and control reaches the same conversion. The null never escapes, because the value is read only on success.

One comment has to change along with this. Where the specification and the illuminant are registered under the id, the text refers to the lookup loop above, and that loop is no longer above. It should speak of the lookup at the top of the method instead. The two AssociateObjectWithId calls and their order stay untouched. Cxf3PaletteConverter reaches this method through its own one-argument wrapper, so the protected three-argument signature has to remain as it is.

A test should pin down behaviour rather than structure. Through a small derived class, it can check that a non-success code throws while the success code does not, that the default is applied only when the attribute is absent, and that a failing default setter still goes unnoticed. For ids, asking twice for an equal illuminant should yield the same id with a single conversion, and with two equal entries tracked, the first one enumerated should win.

@@ -37,21 +37,10 @@
 
         protected static void AssertNoLmxError(elmx_error resultCode)
         {
-            AssertNoLmxError(resultCode, true);
-        }
-
-        /// <summary>
-        /// With throwException false an error code is ignored; the protected overload passes true.
-        /// </summary>
-        private static void AssertNoLmxError(elmx_error resultCode, bool throwException)
-        {
             if (resultCode != elmx_error.elmx_error_noError)
             {
-                if (throwException)
-                {
-                    var resultCodeString = Enum<elmx_error>.GetName(resultCode);
-                    ThrowLmxErrorException(resultCodeString);
-                }
+                var resultCodeString = Enum<elmx_error>.GetName(resultCode);
+                ThrowLmxErrorException(resultCodeString);
             }
         }
 
@@ -93,12 +82,10 @@
         protected static void SetValueFromDictionaryOrDefault<T>(IAttributeDictionary attributeDictionary, string attributeName, T defaultValue, Func<T, elmx_error> setAction)
         {
             // Try and set from the dictionary, if we can't do it then set from the default.
-            if (TryAndSet(attributeDictionary, attributeName, setAction))
+            if (!TryAndSet(attributeDictionary, attributeName, setAction))
             {
-                return;
+                setAction(defaultValue);
             }
-
-            setAction(defaultValue);
         }
 
         /// <summary>
@@ -108,26 +95,20 @@
         protected static void SetEnumFromDictionaryOrDefault<TEnum>(IAttributeDictionary attributeDictionary, string attributeName, TEnum defaultValue, Func<string, elmx_error> setStringAction, Func<TEnum, bool> setEnumAction)
         {
             // Try and set from the dictionary, if we can't do it then set from the default.
-            if (TryAndSet(attributeDictionary, attributeName, setStringAction))
+            if (!TryAndSet(attributeDictionary, attributeName, setStringAction))
             {
-                return;
+                setEnumAction(defaultValue);
             }
-
-            setEnumAction(defaultValue);
         }
 
         protected string GetCxfColorValueSpecId(ICxf3ColorSpecConverter colorSpecConverter, ICxf3LocalIdTracker localIdTracker, IlluminantColor illuminant)
         {
-            // See if we have a match.
-            var enumeratedTrackedIlluminants = localIdTracker.EnumerateObjectsOfType<IlluminantColor>();
             // A tracked illuminant that compares equal returns its existing id, so no new color
             // specification is created for it.
-            foreach (var trackedIlluminant in enumeratedTrackedIlluminants)
+            string trackedId;
+            if (TryGetTrackedIlluminantId(localIdTracker, illuminant, out trackedId))
             {
-                if (illuminant.Equals(trackedIlluminant.Value, true))
-                {
-                    return trackedIlluminant.Key;
-                }
+                return trackedId;
             }
 
             // No match, let's create a new colorSpecification and track it
@@ -157,11 +138,30 @@
             }
 
             // Both the specification and the illuminant are registered under the id, so the lookup
-            // loop above finds this illuminant on a later call.
+            // at the top of this method finds this illuminant on a later call.
             localIdTracker.AssociateObjectWithId(id, colorSpecification);
             localIdTracker.AssociateObjectWithId(id, illuminant);
 
             return id;
         }
+
+        /// <summary>
+        /// Hands out the id of the first tracked illuminant that compares equal to the given one;
+        /// returns false when there is none.
+        /// </summary>
+        private static bool TryGetTrackedIlluminantId(ICxf3LocalIdTracker localIdTracker, IlluminantColor illuminant, out string id)
+        {
+            foreach (var trackedIlluminant in localIdTracker.EnumerateObjectsOfType<IlluminantColor>())
+            {
+                if (illuminant.Equals(trackedIlluminant.Value, true))
+                {
+                    id = trackedIlluminant.Key;
+                    return true;
+                }
+            }
+
+            id = null;
+            return false;
+        }
     }
 }
